When ranks are updated for every event of a session, the progress is reported separately for each event. The bar fills up, falls back and fills again, and nobody can tell how far the whole run has come. If the run fails part way, the warning does not say which event it stopped at.

Show a run over several events as one continuous progress. Say in the progress text and in the failure warning which event of how many is being handled. A run over a single event should report exactly as it does today.

UpdateAllRanks loops over the pairs that GetWork returns and calls the team service once per event, handing over that event's divisions and a callback. The callback forwards p.CurrentItem, p.TotalItems and p.Description to View.OnProgress untouched. Each service call is given only one event's divisions, so the totals it reports can probably only cover that event. Nothing in the loop knows how many events there are or which one is running, and that is the cause of the bar starting over.

Take a run over two events with three and five divisions, and assume the service reports one item per division. Today the view gets 1 of 3, 2 of 3, 3 of 3, then 1 of 5 up to 5 of 5, so the bar is full after the first event and drops to a fifth. With the new lines it gets 1 of 6, 2 of 6, 3 of 6, then 6 of 10 up to 10 of 10. The fraction goes from a sixth to a half, then from six tenths to one, and never falls. The first description also gains the prefix "Event 1 of 2: ".

The presenter is the right place for this, because it alone holds the whole list of work. The service sees one event at a time, and teaching it about the rest would change an interface that other code probably relies on. The view only receives three values per report and would have to guess where one event ends and the next begins.

I considered weighting events by their number of divisions, which would make the bar move more evenly when events differ in size. That needs the service's items to match the divisions one to one, which the doc comment suggests but the loop does not guarantee. Giving each event an equal share needs no such assumption: the current value becomes (eventNumber - 1) * p.TotalItems + p.CurrentItem and the total eventCount * p.TotalItems. The price is that a small event moves the bar as far as a large one, which I accept for a progress display. The total passed to the view can differ from event to event, as it can today, so I expect the view to cope with that.

For a single event the arithmetic collapses to what is sent now: zero times the total plus the current item, and one times the total. The position text is empty when the count is not above one, so the description reads the same too. That matters because the progress form calls UpdateAllRanks for every kind of run, and an existing test calls it directly on a presenter built from mocks. The closing report of 1 of 1 with "Ranks updated." also stays, including when there is no work at all.

The failure side has the same gap. The catch block shows "Updating the ranks failed: " and the exception message, so after a run over five events the user cannot tell where it stopped. I keep the current position in a local declared outside the try, so that the catch can use it. A failure in the third of five then reads "Updating the ranks failed: Event 3 of 5: " followed by the message. If GetWork itself throws, the position is still empty and the warning is the old one. I clear it after the loop too, so that a failure in the final report is not blamed on the last event. The run still stops at the first failure, and the logged text is unchanged.

The callback must not read a loop variable that moves on, in case the service ever reports late. Putting the service call in its own method, with the event number and count as parameters, gives each callback its own fixed values and keeps the loop short.

A test should run two events with a mocked service that invokes the callback with different totals, and check the exact triples that reach OnProgress. A second should do the same with one event and expect the values unaltered. A third should throw on the second of two events and expect "Event 2 of 2: " in the warning, and a fourth should throw while the work is being gathered and expect no position there.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Presenter for updating the ranks of one division, of every division of an event, or of
-    /// every division of every event, reporting progress as it goes. UpdateAllRanks runs off the
-    /// UI thread; the view marshals the progress it is given.
+    /// every division of every event, reporting progress as it goes. A run over several events is
+    /// reported as one continuous progress. UpdateAllRanks runs off the UI thread; the view
+    /// marshals the progress it is given.
     /// </summary>
     public class TournamentProgressBarPresenter : BindingBasePresenter<TournamentProgressBarViewModel>
     {
@@ -44,25 +45,53 @@
         /// <summary>
         /// For each event the team service brings team names, scores, entering averages and
         /// handicaps up to date per division, marks duplicate teams by the event's own rule (or
-        /// removes the marks) and ranks the teams, reporting each division to this window.
+        /// removes the marks) and ranks the teams, reporting each division to this window as part
+        /// of the whole run. If a run over several events fails, the warning tells at which event.
         /// </summary>
         public void UpdateAllRanks()
         {
+            var eventPosition = string.Empty;
+
             try
             {
-                foreach (var item in GetWork())
+                var work = GetWork();
+                for (var i = 0; i < work.Count; i++)
                 {
-                    _teamService.UpdateAllRanks(View.SelectedSessionId, View.IsCheckForDuplicateTeams, View.IsRemoveDuplicateMarkerFromAllTeams,
-                        item.Value, p => View.OnProgress(p.CurrentItem, p.TotalItems, p.Description));
+                    eventPosition = GetEventPosition(i + 1, work.Count);
+                    UpdateRanksOfEvent(work[i].Value, i + 1, work.Count);
                 }
 
+                eventPosition = string.Empty;
                 View.OnProgress(1, 1, "Ranks updated.");
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
-                View.Sync(() => View.SendWarningMessage("Updating the ranks failed: " + ex.Message));
+                View.Sync(() => View.SendWarningMessage("Updating the ranks failed: " + eventPosition + ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Updates the ranks of one event of the run. Every event takes an equal share of the
+        /// progress, so the bar moves forward once over the whole run.
+        /// </summary>
+        private void UpdateRanksOfEvent(List<TrnDivision> divisions, int eventNumber, int eventCount)
+        {
+            var eventPosition = GetEventPosition(eventNumber, eventCount);
+
+            _teamService.UpdateAllRanks(View.SelectedSessionId, View.IsCheckForDuplicateTeams, View.IsRemoveDuplicateMarkerFromAllTeams,
+                divisions, p => View.OnProgress(
+                    (eventNumber - 1) * p.TotalItems + p.CurrentItem,
+                    eventCount * p.TotalItems,
+                    eventPosition + p.Description));
+        }
+
+        /// <summary>
+        /// The place of an event in the run as a prefix for messages; empty for a single event.
+        /// </summary>
+        private static string GetEventPosition(int eventNumber, int eventCount)
+        {
+            return eventCount > 1 ? "Event " + eventNumber + " of " + eventCount + ": " : string.Empty;
         }
 
         private List<KeyValuePair<TrnEvent, List<TrnDivision>>> GetWork()
